Converting a hexadecimal string does more work per character than the job needs. Every row asks the runtime for its iteration number twice, cuts out a one-character string, searches the digit pattern for it and uses a general division helper to step the place value. Assigning a new input or pattern also normalises the same text twice. Make the per-character path and those assignments cheaper, since the cost recurs for every digit of every number converted. Results, change events, dirty flags, the number of rows and the treatment of characters that are not digits must all stay exactly as they are.

The row logic is the hot path here, because it runs once for every character of every number converted. The arithmetic in it is tiny: find a digit between 0 and 15, multiply it by the place value, add it, and move the place value down by a factor of 16. The present lines wrap that arithmetic in a series of runtime helper calls, and those calls are the part worth removing.

Finding the digit takes three of them. RowInitialize calls Runtime.IterCount(this) to learn which character it is on, SSubstring to cut out a string of length one, and SIndexOf to search v_wzor for that string. The middle step very likely allocates a short-lived string per character, only so that the search has something to look for. A direct comparison of one character against the sixteen in the pattern needs no temporary string at all.

The position is already known without asking. Run counts its rows from 0 in rowNumber, and the existing comment describes IterCount as the 1-based position of the current character, so the position is rowNumber + 1. I pass that into RowInitialize as an argument. The method is private, so changing its signature affects nobody outside the class.

RowLoadData makes the other IterCount call. It computes the end-of-input test up front and then consults it only when CurrentDataRow is not -1, so on a first load that finds -1 there the answer is thrown away. Moving the call inside that check drops the wasted one. I keep IterCount there instead of switching to RowNumber, because RowLoadData is public and virtual, and another caller may pass a row number that does not match the iteration count.

For an eight-character input the effect can be counted. There are nine loads, the last of which ends the loop, and eight rows, so the present code makes seventeen IterCount calls. Assuming CurrentDataRow starts at -1, as the comment there anticipates, eight remain. For an input made only of digits in the pattern, the eight SSubstring calls, eight SIndexOf calls and eight Numbers.div calls all go away.

For the lookup I considered plain arithmetic on the character, with one range for '0' to '9' and another for 'A' to 'F'. It would be marginally quicker, but it would put a second definition of the digits next to v_wzor, and v_wzor is a settable property with a change event. Calling the standard IndexOf for a single character on v_wzor keeps the pattern as the only source of digit values. With sixteen characters to scan, the difference between the two should not matter.

IndexOf returns a 0-based position, while SIndexOf is 1-based, which is why the present line subtracts 1. For 'A' the present code gets 11 and arrives at 10, and IndexOf gives 10 straight away. For '0' it is 1 less 1 against a plain 0. The subtraction therefore belongs only to the path that still uses SIndexOf, and mixing up the two conventions is the easiest mistake to make in this change.

Characters outside the pattern need more care. I do not want to assume that SIndexOf and an ordinal character search agree on everything, for example on lower-case letters or unusual characters. So when the direct search finds nothing, the new lookup falls back to the same SSubstring and SIndexOf expression as today. Valid input takes the short route, and anything else gets exactly the answer it gets now, at the cost of one extra small scan.

The same fallback covers a position beyond the end of the text. The comment in RowLoadData points out that the first row can load even when v_dlugosc_HEX is 0, so position 1 can be requested of an empty value. Indexing a string there would throw, whereas the present helpers evidently cope. I check for null and for the length before touching the character, and otherwise hand over to the helpers as before.

The clamp stays in RowInitialize, after v_indeks has been assigned. It would be neater to return 0 from the lookup, but then a bad character would no longer take v_indeks to a negative value and then to 0, and a handler on its change event would see at least one notification fewer. Take "1G3" as an example. v_indeks becomes 1, then -1, then 0, then 3, and the total is 256 + 0 + 3 = 259. The new lines go through the same sequence and reach the same total.

For "1A3" the place values are 256, 16 and 1, and the digits are 1, 10 and 3. Both versions build 256, then 416, then 419, and both leave v_dzielnik at 0. The division becomes ordinary long division by 16. Every place value this task works with should be a power of 16, so each step is exact until 1 divided by 16, which truncates to 0 just as the existing comment says. I have no reason to send that through a general numeric helper and cast the result back.

The two string setters repeat work of their own. Each normalises the incoming value with ZeroStr for the comparison and, when the value differs, does it again to store it. Keeping the first result in a local gives the same comparison, the same stored text, the same dirty flag and the same single event. It assumes ZeroStr returns the same text for the same value and format, which the present code already relies on, because otherwise the comparison would say nothing about what gets stored. The v_wzor setter matters as well as the input one, since the pattern is assigned again at the start of each conversion.

I leave the event pump in the loop alone. ApplicationEvents may well cost more than any of the string work, but calling it less often would change how the task responds to messages and keys while it runs, and that is a behavioural decision rather than a saving. The number of rows also stays as it is, because each row publishes its own changes to v_indeks, v_R_Liczba_DEC and v_dzielnik.

An existing test already converts "80000000" and expects 2147483648, which checks that the first row reads position 1 and that the largest place value survives. I would want further tests for "1A3" giving 419, for "FFFFFFFF" giving 4294967295, for "1G3" giving 259 together with the sequence of v_indeks values seen by a handler, and for an empty input completing without an exception. A count of change events on v_P_Liczba_HEX would pin the setter: one for a new value and none when the same value is assigned again.

@@ -6,6 +6,10 @@
  * property that flags and announces changes and a FieldStack registration, and each numeric field
  * also has a formatted string view. Terminate, CloseForm and ProcessKeys pass on to the Dzielnik
  * instance once it exists.
+ * The row logic runs once per character, so it avoids runtime helper calls where it can: the
+ * position comes from the row loop, and a character that stands in the digit pattern is matched
+ * without cutting out a substring. Any other character still goes through the runtime string
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +108,13 @@
 
             set
             {
-                // The incoming text is normalised with ZeroStr before the comparison. Two inputs
-                // that normalise alike therefore count as no change and raise no event.
-                if (field_v_P_Liczba_HEX != value.ZeroStr(format_v_P_Liczba_HEX))
-                {
-                    field_v_P_Liczba_HEX = value.ZeroStr(format_v_P_Liczba_HEX);
+                // The incoming text is normalised with ZeroStr once, before the comparison, and
+                // the same result is stored. Two inputs that normalise alike therefore count as
+                // no change and raise no event.
+                string newValue = value.ZeroStr(format_v_P_Liczba_HEX);
+                if (field_v_P_Liczba_HEX != newValue)
+                {
+                    field_v_P_Liczba_HEX = newValue;
                     isDirty_v_P_Liczba_HEX = true;
                     if (eventUpdate_v_P_Liczba_HEX != null)
                         eventUpdate_v_P_Liczba_HEX(this, null);
@@ -290,9 +296,12 @@
 
             set
             {
-                if (field_v_wzor != value.ZeroStr(format_v_wzor))
-                {
-                    field_v_wzor = value.ZeroStr(format_v_wzor);
+                // Normalised once, as for the input. This setter runs for every conversion,
+                // because TaskInitialize assigns the pattern each time.
+                string newValue = value.ZeroStr(format_v_wzor);
+                if (field_v_wzor != newValue)
+                {
+                    field_v_wzor = newValue;
                     isDirty_v_wzor = true;
                     if (eventUpdate_v_wzor != null)
                         eventUpdate_v_wzor(this, null);
@@ -410,21 +419,47 @@
             v_wzor = "0123456789ABCDEF";
         }
  
+        /* DIGIT VALUE OF ONE CHARACTER */
+        /// <summary>
+        /// Returns the digit value of the character at the 1-based position of the input, or a
+        /// negative number when the character does not stand in v_wzor.
+        /// </summary>
+        private int WartoscCyfry(int pozycja)
+        {
+            string liczba = v_P_Liczba_HEX;
+
+            // The first row can run for an empty input, so the position is checked before the
+            // character is read.
+            if (liczba != null && pozycja <= liczba.Length)
+            {
+                // IndexOf on a single character creates no temporary string. It is 0-based, so the
+                // position is the digit itself: '0' gives 0, 'A' gives 10, 'F' gives 15.
+                int wartosc = v_wzor.IndexOf(liczba[pozycja - 1]);
+                if (wartosc >= 0)
+                    return wartosc;
+            }
+
+            // Everything else is left to the runtime helpers, which decide what counts as a match
+            // and what lies past the end of the text. SIndexOf is 1-based, hence the minus 1.
+            return v_wzor.SIndexOf(liczba.SSubstring(pozycja, 1)) - 1;
+        }
+
         /* FOR EACH ROW LOGIC */
-        private void RowInitialize()
-        {
-            // IterCount serves as the 1-based position of the current character. The 1-based
-            // position from SIndexOf minus 1 gives the digit: '0' at position 1 is 0, 'A' at 11 is
-            // 10, 'F' at 16 is 15.
-            v_indeks = v_wzor.SIndexOf(v_P_Liczba_HEX.SSubstring(Runtime.IterCount(this), 1)) - 1;
+        private void RowInitialize(int pozycja)
+        {
+            // pozycja is the 1-based position of the current character, handed over by Run. The
+            // value is assigned before the clamp below, so a character outside the pattern still
+            // announces the negative value first and then 0.
+            v_indeks = WartoscCyfry(pozycja);
             // A negative result is clamped to 0, so such a character adds nothing to the total.
             if (v_indeks < 0)
                 v_indeks = 0;
             // This accumulates value times place value. For "1A3": 1*256 + 10*16 + 3*1 = 419.
             v_R_Liczba_DEC = (long)(v_R_Liczba_DEC + (v_dzielnik * v_indeks));
             // This is the place value for the next character. For "1A3" it goes 256, 16, 1, and it
-            // reaches 0 after the last row.
-            v_dzielnik = (long)Numbers.div(v_dzielnik, 16L);
+            // reaches 0 after the last row. The place values are powers of 16, so plain long
+            // division is exact until the final 1 / 16, which truncates to 0.
+            v_dzielnik = v_dzielnik / 16L;
         }
 
         /* RUN */
@@ -440,7 +475,8 @@
             // RowLoadData's count test is what ends the loop.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
-                RowInitialize();
+                // Rows count from 0 and character positions from 1.
+                RowInitialize(rowNumber + 1);
                 /* SCAN EVENT QUEUE - MESSAGE,KEY */
                 executionControl.ApplicationEvents();
             }
@@ -478,13 +514,12 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // This is computed first but used only once CurrentDataRow is not -1. If
-            // CurrentDataRow starts at -1, the first row loads even when v_dlugosc_HEX is 0.
-            bool retValue1 = Runtime.IterCount(this) >= v_dlugosc_HEX;
-
+            // The iteration count is asked for only once CurrentDataRow is not -1, because the
+            // test has no say before that. If CurrentDataRow starts at -1, the first row loads
+            // even when v_dlugosc_HEX is 0.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (retValue1)
+                if (Runtime.IterCount(this) >= v_dlugosc_HEX)
                 {
                     executionControl.DisableKeys = false;
                     return false;
